A metric in QcEnum can be reached under two names, such as MsCount and MS1, but only one of them carries display text. Enum.ToString and Enum.GetName may return either name, so a label looked up by name can come out empty for a metric that has one. Some members, such as UserTag and EG_PeakCapacity, have no text under any name.

Every name in QcEnum should carry readable display text. Both names of a metric must show the same text, EG_IsIdentifiedEndogenous should read like EG_isIdentifiedReference, and EG_PeakCapacity must not be confusable with R_PeakCapacity. No integer value or existing text may change.

QcEnum does two jobs. It is the integer key under which a metric is stored, and through EnumPropertyDisplayName it is the source of the label a person reads. The first job is handled with care: aliases take their values from existing members and add none of their own. The second job has holes, and the comments in the enum already admit to some of them.

The hole that matters most is in the alias block. MS1 = MsCount is a second field with the same value, 30, and an attribute belongs to a field, not to a value. MsCount has the text "MS Count", while MS1 has nothing. The comment above MS2 says that Enum.ToString and Enum.GetName may return either name. Anything that goes from a value to a name, and from the name to the field's attributes, therefore has no guarantee of landing on the field with the text.

The code that reads EnumPropertyDisplayName is probably of that shape, because an enum value at run time knows only its number and the usual way to its attributes leads through its name. I still have to check that reader. The gap is real in the declarations either way: two spellings of one key give two different answers about its label, and nothing in the language says which one a caller gets.

The second hole is simpler. MidUniquePICMIDCount, LateUniquePICMIDCount, EarlyElutingPICMIDCount, UserTag, R_TIC_RTs, R_TIC_Intensities and the nine members from PeptideAbsoluteAmountUnit to R_NumMS2NotReachedMaxFillTime have no text at all. EG_IsIdentifiedEndogenous has only its DepricatedQCKey attribute. For these a label can at best be the raw identifier, and two of the aliases, RT and Intensity, have no text to repeat until their members get one.

I solve it where the fault sits, by putting the attribute on every field. The alternative is to teach the reader to search all fields with the same value and take the first that has text. That leaves every other reader of the attribute exposed, and it still does nothing for members without any text. Removing the aliases is no option either, because callers use them: the dashboard view asks for PSM_Charge_2 and PSM_Charge_higher by name, and a test requests QcEnum.MS1 and reads the result under QcEnum.MsCount.

The cost is that the same literal now stands in two places. Shared constants would avoid that, but an enum cannot hold them, so they would need a type of their own, and each label would move away from the member it describes. I prefer the plain repetition, with the rule written down: the summary of the enum says that an alias repeats its member's text word for word, and the comment at Peptide_ID reminds whoever adds the next alias.

Take value 30 as an example. Today typeof(QcEnum).GetField("MsCount") leads to "MS Count" and GetField("MS1") leads to no EnumPropertyDisplayName, so a label reached through Enum.GetName depends on which name the runtime picks. Afterwards both fields give "MS Count" and the pick no longer matters. Enum.Parse of "MS1" still yields 30, and the two names still compare equal, so a dictionary filled under one is still read under the other.

EG_PeakCapacity, value 61, shows the other case. It has no text now. The obvious wording would be "Peak Capacity", but the comment beside it stresses that it is a separate key from R_PeakCapacity, and a bare label would blur exactly that. I give it "EG Peak Capacity", keeping the prefix as it stands in the name. The remaining new texts are close readings of the identifiers, with MS1 and MS2 spelled in capitals.

The minute-based aliases need a decision. TIC_Ratio_Minute005 is R_TICRatioQ2, so a label built from the alias would speak of minutes while its member speaks of Q2. Two labels for one value are the very thing I am removing, so the alias shows "TIC ratio Q2". Since that looks like a slip to anyone reading the line alone, the comment above the ratio aliases explains it, and the one above the event aliases says the same about the Q names.

EG_IsIdentifiedEndogenous is not an alias: it has its own value, 105, against 19 for EG_isIdentifiedReference. Its attribute nevertheless names that member as the key it belongs with, so I give it the text "Identified Endogenous". Leaving it out would be defensible, but then the rule would carry an exception that every reader and every test has to know. The two keys stay unequal, and the comment records that they share a label.

Attributes have no influence on numbering, and I add no member and move none, so the implicit counter runs exactly as before. PeptideAbsoluteAmountUnit stays 60 and R_NumMS2NotReachedMaxFillTime stays 68. That matters because QC files store these integers. It is also why the blocks keep their order even where a different grouping would read better.

Some consequences lie with the consumers. Where a label for UserTag or R_TIC_RTs falls back to the identifier today, it will read "User Tag" or "TIC Retention Times" instead, which is the wanted effect. If some code walks the fields by reflection and lists each one that has the attribute, the aliases would now appear there as second entries with the same text. Likewise, if an export uses the label as a column key, the newly labelled members would change heading. Both are worth a search before this goes in.

Several comments become false and have to change along with the declarations. The file header says that most members have text, and three member comments state that their group has none. I rewrite those to say what holds now and keep the facts they also carry, such as the ranges 27 to 29 and 60 to 68 and the result of Enum.Parse for "RT". The warning about Enum.ToString and Enum.GetName stays, because the returned name itself is still not dependable; only the label is.

A test should pin the rule and not the individual strings. It can go over the public static fields of QcEnum, require an EnumPropertyDisplayName on each, group the fields by integer value, and require one single text within each group. That catches both a forgotten attribute and a copy that drifts from its member. Beside it, a few fixed values such as 30 for MS1, 61 for EG_PeakCapacity, 91 for TIC_Ratio_Minute005 and 105 for EG_IsIdentifiedEndogenous would confirm that the stored keys have not moved.

@@ -1,6 +1,7 @@
 /*
- * Defines QcEnum, the integer key of each quality metric, with display text for most members set
- * by EnumPropertyDisplayName. Members without initializers take the values 0 to 109 in declaration
+ * Defines QcEnum, the integer key of each quality metric. Every name in it, alias or not, has its
+ * display text set by EnumPropertyDisplayName, and all names of one value have the same text.
+ * Members without initializers take the values 0 to 109 in declaration
  * order, from EG_AreaCV to PSM_Charge_8. The final block adds other spellings whose initializers
  * name an existing member, so Enum.Parse of such a name yields that member's value rather than a
  * new one. EG_IsIdentifiedEndogenous is different: it is a member with its own value, tied to
@@ -14,7 +15,9 @@
     /// <summary>
     /// All quality metrics. The members have no explicit values, so inserting or reordering members
     /// shifts the integer value of every member after them. QC files store these values, so new
-    /// members are added after the last one and other spellings are aliases (at the end).
+    /// members are added after the last one and other spellings are aliases (at the end). An alias
+    /// repeats the display text of its member word for word, because looking up the name of a value
+    /// may give either of the two.
     /// </summary>
     public enum QcEnum
     {
@@ -112,11 +115,17 @@
         [EnumPropertyDisplayName("PICMID Count", "")]
         PICMIDCount,
         /// <summary>
-        /// MidUniquePICMIDCount, LateUniquePICMIDCount and EarlyElutingPICMIDCount (27 to 29) carry
-        /// no EnumPropertyDisplayName, unlike PICMIDCount (26) above them.
-        /// </summary>
+        /// MidUniquePICMIDCount, LateUniquePICMIDCount and EarlyElutingPICMIDCount (27 to 29) are
+        /// keys of their own next to PICMIDCount (26), and their display texts keep the first words
+        /// of their names so that none of them reads like the plain count.
+        /// </summary>
+        [EnumPropertyDisplayName("Mid Unique PICMID Count", "")]
         MidUniquePICMIDCount,
+
+        [EnumPropertyDisplayName("Late Unique PICMID Count", "")]
         LateUniquePICMIDCount,
+
+        [EnumPropertyDisplayName("Early Eluting PICMID Count", "")]
         EarlyElutingPICMIDCount,
 
         [EnumPropertyDisplayName("MS Count", "")]
@@ -128,6 +137,7 @@
         [EnumPropertyDisplayName("Acquisition Date", "")]
         AcquisitionDate,
 
+        [EnumPropertyDisplayName("User Tag", "")]
         UserTag,
 
         [EnumPropertyDisplayName("Gradient Length", "")]
@@ -182,10 +192,13 @@
         EG_PPM_MS1MassShift,
 
         /// <summary>
-        /// R_TIC_RTs (51) and R_TIC_Intensities (52) have no display name; the aliases RT and
-        /// Intensity resolve to them, so Enum.Parse of "RT" gives 51.
-        /// </summary>
+        /// The aliases RT and Intensity resolve to R_TIC_RTs (51) and R_TIC_Intensities (52), so
+        /// Enum.Parse of "RT" gives 51. The display texts say TIC, which the alias names leave out.
+        /// </summary>
+        [EnumPropertyDisplayName("TIC Retention Times", "")]
         R_TIC_RTs,
+
+        [EnumPropertyDisplayName("TIC Intensities", "")]
         R_TIC_Intensities,
 
         [EnumPropertyDisplayName("MS Injection Time", "")]
@@ -208,17 +221,35 @@
         [EnumPropertyDisplayName("Peptide Absolute Amount", "")]
         PeptideAbsoluteAmount,
         /// <summary>
-        /// PeptideAbsoluteAmountUnit through R_NumMS2NotReachedMaxFillTime take 60 to 68 and carry
-        /// no display name; EG_PeakCapacity (61) is a separate key from R_PeakCapacity (36).
-        /// </summary>
+        /// PeptideAbsoluteAmountUnit through R_NumMS2NotReachedMaxFillTime take 60 to 68.
+        /// EG_PeakCapacity (61) is a separate key from R_PeakCapacity (36), so its display text
+        /// keeps the prefix to tell the two apart.
+        /// </summary>
+        [EnumPropertyDisplayName("Peptide Absolute Amount Unit", "")]
         PeptideAbsoluteAmountUnit,
+
+        [EnumPropertyDisplayName("EG Peak Capacity", "")]
         EG_PeakCapacity,
+
+        [EnumPropertyDisplayName("Percent Identification at Max MS2 Fill Time", "")]
         R_PercentIdentificationAtMaxMs2FillTime,
+
+        [EnumPropertyDisplayName("MS1 Retention Time", "")]
         Ms1RetentionTime,
+
+        [EnumPropertyDisplayName("Percent Reached Max MS1 Fill Time", "")]
         R_PercentReachedMaxMS1FillTime,
+
+        [EnumPropertyDisplayName("Percent Reached Max MS2 Fill Time", "")]
         R_PercentReachedMaxMS2FillTime,
+
+        [EnumPropertyDisplayName("MS2 Retention Time", "")]
         Ms2RetentionTime,
+
+        [EnumPropertyDisplayName("Percent Identification at not Max MS2 Fill Time", "")]
         R_PercentIdentificationAtNotMaxMs2FillTime,
+
+        [EnumPropertyDisplayName("Number of MS2 not Reached Max Fill Time", "")]
         R_NumMS2NotReachedMaxFillTime,
 
 
@@ -340,9 +371,11 @@
         /// <summary>
         /// Unlike the aliases, this member has its own value, 105, not the 19 of
         /// EG_isIdentifiedReference, so the two compare unequal. The attribute names that member as
-        /// a plain string, and renaming it does not update the string.
+        /// a plain string, and renaming it does not update the string. Both keys have the same
+        /// display text, so the label alone cannot tell them apart.
         /// </summary>
         [DepricatedQCKey("EG_isIdentifiedReference", typeof(QcEnum))]
+        [EnumPropertyDisplayName("Identified Endogenous", "")]
         EG_IsIdentifiedEndogenous,
 
         /// <summary>
@@ -370,73 +403,153 @@
         /// The search engine's dashboard names for the values its runs write (the ids of their
         /// QcValue attributes): aliases of those members, so they add no value of their own.
         /// </summary>
+        [EnumPropertyDisplayName("MS Count", "")]
         MS1 = MsCount,
+
         /// <summary>
         /// MS1 (above) and MS2 resolve to the scan counts MsCount (30) and MsMsCount (31), not
         /// MS1Quantity (23). Because several names share each of these values, Enum.ToString and
         /// Enum.GetName may return either name, so code must not depend on which one comes back.
-        /// </summary>
+        /// The display text does not depend on it, since each alias repeats that of its member.
+        /// </summary>
+        [EnumPropertyDisplayName("MS/MS Count", "")]
         MS2 = MsMsCount,
+
+        [EnumPropertyDisplayName("Gradient Length", "")]
         Gradient_Length = R_GradientLength,
+
         /// <summary>
         /// The minute counts 5, 10, 20 and 30 map in order onto Q1 to Q4; for example
-        /// MS1_Events_20_Minutes equals R_RTQ3MS1 (75).
-        /// </summary>
+        /// MS1_Events_20_Minutes equals R_RTQ3MS1 (75). The display texts are those of the members
+        /// and so name Q1 to Q4, not the minutes.
+        /// </summary>
+        [EnumPropertyDisplayName("MS1 events in Q1 per RT-duration", "")]
         MS1_Events_5_Minutes = R_RTQ1MS1,
+
+        [EnumPropertyDisplayName("MS1 events in Q2 per RT-duration", "")]
         MS1_Events_10_Minutes = R_RTQ2MS1,
+
+        [EnumPropertyDisplayName("MS1 events in Q3 per RT-duration", "")]
         MS1_Events_20_Minutes = R_RTQ3MS1,
+
+        [EnumPropertyDisplayName("MS1 events in Q4 per RT-duration", "")]
         MS1_Events_30_Minutes = R_RTQ4MS1,
+
+        [EnumPropertyDisplayName("MS2 events in Q1 per RT-duration", "")]
         MS2_Events_5_Minutes = R_RTQ1MS2,
+
+        [EnumPropertyDisplayName("MS2 events in Q2 per RT-duration", "")]
         MS2_Events_10_Minutes = R_RTQ2MS2,
+
+        [EnumPropertyDisplayName("MS2 events in Q3 per RT-duration", "")]
         MS2_Events_20_Minutes = R_RTQ3MS2,
+
+        [EnumPropertyDisplayName("MS2 events in Q4 per RT-duration", "")]
         MS2_Events_30_Minutes = R_RTQ4MS2,
+
+        [EnumPropertyDisplayName("Max MS1 Frequency", "")]
         MS1_Max_Scan_Freq = R_MaxFreqMS1,
+
+        [EnumPropertyDisplayName("Max MS2 Frequency", "")]
         MS2_Max_Scan_Freq = R_MaxFreqMS2,
+
+        [EnumPropertyDisplayName("TIC Retention Times", "")]
         RT = R_TIC_RTs,
+
+        [EnumPropertyDisplayName("TIC Intensities", "")]
         Intensity = R_TIC_Intensities,
+
         /// <summary>
         /// TIC_Minute005 to TIC_Minute030 equal R_AucTICQ1 to R_AucTICQ4, values 87 to 90.
         /// </summary>
+        [EnumPropertyDisplayName("AUC TIC Q1", "")]
         TIC_Minute005 = R_AucTICQ1,
+
+        [EnumPropertyDisplayName("AUC TIC Q2", "")]
         TIC_Minute010 = R_AucTICQ2,
+
+        [EnumPropertyDisplayName("AUC TIC Q3", "")]
         TIC_Minute020 = R_AucTICQ3,
+
+        [EnumPropertyDisplayName("AUC TIC Q4", "")]
         TIC_Minute030 = R_AucTICQ4,
+
         /// <summary>
         /// The ratio aliases are shifted by one: TIC_Ratio_Minute005 is R_TICRatioQ2 (91), and
-        /// TIC_Change_Ratio_Minute005 is likewise R_TICChangeRatioQ2 (94).
-        /// </summary>
+        /// TIC_Change_Ratio_Minute005 is likewise R_TICChangeRatioQ2 (94). Their display texts
+        /// therefore start at Q2, where those of TIC_Minute005 to TIC_Minute030 start at Q1.
+        /// </summary>
+        [EnumPropertyDisplayName("TIC ratio Q2", "")]
         TIC_Ratio_Minute005 = R_TICRatioQ2,
+
+        [EnumPropertyDisplayName("TIC ratio Q3", "")]
         TIC_Ratio_Minute010 = R_TICRatioQ3,
+
+        [EnumPropertyDisplayName("TIC ratio Q4", "")]
         TIC_Ratio_Minute020 = R_TICRatioQ4,
+
+        [EnumPropertyDisplayName("TIC Change ratio Q2", "")]
         TIC_Change_Ratio_Minute005 = R_TICChangeRatioQ2,
+
+        [EnumPropertyDisplayName("TIC Change ratio Q3", "")]
         TIC_Change_Ratio_Minute010 = R_TICChangeRatioQ3,
+
+        [EnumPropertyDisplayName("TIC Change ratio Q4", "")]
         TIC_Change_Ratio_Minute020 = R_TICChangeRatioQ4,
+
         /// <summary>
         /// The density aliases cover 5, 10 and 20 minutes only, mapping onto Q1 to Q3 (81 to 83 for
         /// MS1, 84 to 86 for MS2).
         /// </summary>
+        [EnumPropertyDisplayName("MS1-Density-Q1", "")]
         MS1_Density_Median_5min = R_MS1DensityQ1,
+
+        [EnumPropertyDisplayName("MS1-Density-Q2", "")]
         MS1_Density_Median_10min = R_MS1DensityQ2,
+
+        [EnumPropertyDisplayName("MS1-Density-Q3", "")]
         MS1_Density_Median_20min = R_MS1DensityQ3,
+
+        [EnumPropertyDisplayName("MS2-Density-Q1", "")]
         MS2_Density_Median_5min = R_MS2DensityQ1,
+
+        [EnumPropertyDisplayName("MS2-Density-Q2", "")]
         MS2_Density_Median_10min = R_MS2DensityQ2,
+
+        [EnumPropertyDisplayName("MS2-Density-Q3", "")]
         MS2_Density_Median_20min = R_MS2DensityQ3,
+
         /// <summary>
         /// Only charges 2 to 5 and PSM_Charge_higher alias existing members; R_MS2_PRECZ_1 and the
         /// two likely-charge members have no alias.
         /// </summary>
+        [EnumPropertyDisplayName("PSM Charge 2", "")]
         PSM_Charge_2 = R_MS2_PRECZ_2,
+
+        [EnumPropertyDisplayName("PSM Charge 3", "")]
         PSM_Charge_3 = R_MS2_PRECZ_3,
+
+        [EnumPropertyDisplayName("PSM Charge 4", "")]
         PSM_Charge_4 = R_MS2_PRECZ_4,
+
+        [EnumPropertyDisplayName("PSM Charge 5", "")]
         PSM_Charge_5 = R_MS2_PRECZ_5,
+
+        [EnumPropertyDisplayName("PSM Charge > 5", "")]
         PSM_Charge_higher = R_MS2_PRECZ_MORE,
+
+        [EnumPropertyDisplayName("Total Fragment Intensity", "")]
         MS2_Total_Fragment_Intensity = TotalFragmentIntensity,
+
+        [EnumPropertyDisplayName("Identified Precursors", "")]
         Identification_ID = R_AssayIds,
+
         /// <summary>
         /// An explicit initializer resets the implicit counter, so a plain member added after
         /// Peptide_ID (40) would get 41 and collide with R_ProteinIds. New members therefore go
-        /// before this alias block.
-        /// </summary>
+        /// before this alias block. A new alias goes into it, with the display text of its member.
+        /// </summary>
+        [EnumPropertyDisplayName("Identified Peptides", "")]
         Peptide_ID = R_PeptideIds
     }
 
